Syncing shipping agents always drops every local agent the incoming list lacks. A delivery keeps only its agent's ID, so a retired agent's name can no longer be looked up. Callers should be able to keep such agents, while existing sync calls still remove them.

SyncFromWebService takes only lstSource, and its delete step puts every local row whose ID is not in dicSource on lstDelete. The caller has no say in that. It suits a list that mirrors the agents in use today, but an agent can leave that list while older records still refer to it. A delivery takes over only the ID of its ShippingAgent, so once the local row is gone the number remains and the name behind it probably cannot be recovered locally.

I want the choice to sit with the caller, because only the caller knows whether the list is complete and whether old agents still matter. Sparing only agents that a delivery still uses would be narrower, but it would tie this sync to the delivery table, and that rule belongs elsewhere. I add an overload with a bool blnRemoveMissing and let the one-argument form pass true. An optional parameter would be shorter, but it changes the signature of the existing method, which matters if it is ever handed over as a delegate. The flag goes into the condition that fills lstDelete, so the rest of the sync keeps a single path for both modes.

Take local agents 1 and 2 and an incoming list holding only 1. At present, dicSource.ContainsKey(2) is false, so agent 2 lands on lstDelete. With the new condition the one-argument call does exactly the same. With false as the second argument the condition fails at once for both rows, lstDelete stays empty and agent 2 survives. An empty incoming list marks both agents by default and neither with false.

An empty lstDelete is nothing new, since it already occurs whenever the source contains every local ID. The header comment and the comment above the delete loop both state removal as unconditional, so they need to mention the choice. Tests should pin down that the one-argument call still removes agent 2, that passing false keeps it with its name intact, and that renames and inserts still happen when missing agents are kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps local shipping-agent rows (ID and name) in step with the web service's agent list and
  * finds an agent by ID. SyncFromWebService indexes local and incoming agents by ID. It renames
- * matches, inserts new agents, removes local agents the source lacks, and saves once at the end.
+ * matches, inserts new agents, removes local agents the source lacks unless the caller asks to
+ * keep them, and saves once at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,19 @@
             m_strName = saShippingAgent.Name;
         }
 
+        /// <summary>
+        /// Syncs with the given agent list and removes local agents which the list lacks.
+        /// </summary>
         public static void SyncFromWebService(List<SyveTro.Models.ShippingAgent> lstSource)
+        {
+            SyncFromWebService(lstSource, true);
+        }
+
+        /// <summary>
+        /// Syncs with the given agent list. If blnRemoveMissing is false, local agents which the
+        /// list lacks are kept, so that IDs stored in older records still lead to a name.
+        /// </summary>
+        public static void SyncFromWebService(List<SyveTro.Models.ShippingAgent> lstSource, bool blnRemoveMissing)
         {
             var dicTarget = new Dictionary<int, ShippingAgent>();
             var dicSource = new Dictionary<int, SyveTro.Models.ShippingAgent>();
@@ -92,10 +105,11 @@
             }
 
 
-            // Delete rows of local DB which are not existing in web service
+            // Delete rows of local DB which are not existing in web service, unless the caller
+            // wants to keep them
             foreach (ShippingAgent tmp in Database.ShippingAgents)
             {
-                if (dicSource.ContainsKey(tmp.ID) == false)
+                if (blnRemoveMissing && dicSource.ContainsKey(tmp.ID) == false)
                     lstDelete.Add(tmp);
             }
 
